The sample-office test can pass without checking what it claims to. The instalment check only runs for contracts whose instalment total is already filled in, so a hook that never fills it passes silently. The remaining-claim comparison passes when every case shows zero. Only flagged contracts are required, never an unflagged one. The comment says data-dependent screen scenarios are dropped when data is missing, but nothing checks this. Each of these checks should fail when the thing it guards is broken.

The test loads the sample office, then walks several tables and compares stored derived fields with what the domain code computes. Several of these comparisons are guarded in a way that lets them run empty. The instalment check is the clearest case. It sits behind `if (s.Ondalik("taksit_toplami") > 0)`, so it only fires for contracts whose total the hook has already computed. The test also asserts that `ucret_taksit` is not empty, so the sample has instalments. If the hook stopped writing `taksit_toplami`, every contract would read 0 and no equality would ever be checked. Take a contract with `toplam_ucret` 10000 and a plan the hook failed to sum. Today it leaves `taksit_toplami` at 0 and the test stays green. With the new lines, requiring at least one contract with a positive `taksit_toplami` makes that case fail.

The warning check has a similar blind spot on the other side. The loop asserts `asar != s.Bos("uyari_notu")` for each contract, and afterwards `Assert.Contains` demands at least one contract with a warning. Nothing demands one without. So if every sample contract ended up outside the limits, the test would never show that a contract within the AAÜT floor and the 25% ceiling is left unflagged. I am adding the mirror `Assert.Contains(sozlesmeler, s => s.Bos("uyari_notu"))` next to the existing one. I keep the per-contract loop as it is, because it is already exact. What is missing is coverage of both outcomes.

For enforcement cases, the loop compares `h.KalanAlacak` from `Hkp.IcraHesap` with the stored `kalan_alacak`. If the sample's cases were all settled, or if both the hook and the calculation collapsed to zero, `Assert.Equal(0, 0)` would pass for every row. I am pulling the `Listele` result into a local so I can assert afterwards that at least one case has a positive remaining claim. This matches how `sozlesmeler` is already handled, and `Assert.Contains` with a predicate is already used on a `Listele` result, so the types fit.

The last comment says the sector yields seven scenarios and that four of them are dropped when their data is missing. Only the seven is checked. I am asserting the other half on a second fresh application from `Ortak.YeniUygulama()`, which has no demos loaded, and expecting three (seven minus four). This probably relies on a new application starting without the rows those scenarios look for. Reference data such as interest rates may be seeded. If any of the four scenarios keys on such data, the expected count would need another look. The comment's own wording says those four look for data, so three is what it promises.

I considered a sharper instalment check that sums each contract's `ucret_taksit` rows. That needs the link column and the amount field of the instalment table, and this test does not name either, so I am not guessing at them. I also left the deadline loop alone. `Assert.NotEmpty(bekleyen)` already keeps it from running empty, and the working-day condition reads correctly: ISO day below 6, and no full-day holiday.

None of the existing assertions are loosened, their messages are unchanged, and the timing check is untouched. The second application is created after the timed section, so it does not count toward the 30-second limit. The new assertions only add failure conditions, and all but the scenario count guard a case where an existing comparison could pass without checking anything.

@@ -33,12 +33,15 @@
         }
 
         // The stored remaining claim is the case's own calculation as of today.
-        foreach (var t in app.Listele("icra_takip", new Kosul()))
+        var takipler = app.Listele("icra_takip", new Kosul());
+        foreach (var t in takipler)
         {
             Assert.False(t.Bos("kalan_alacak"), t.Metin("borclu_ozet") + ": kalan alacak yok.");
             var h = Hkp.IcraHesap(app, t, app.Kalemler("icra_takip", t.Id), Tr.Bugun(), t.Id);
             Assert.Equal(h.KalanAlacak, t.Ondalik("kalan_alacak"));
         }
+        // If every case stood at zero, the comparison above would agree on nothing but zero.
+        Assert.Contains(takipler, t => t.Ondalik("kalan_alacak") > 0);
 
         // A warning exactly where the total breaks the AAÜT floor or the 25% ceiling.
         var sozlesmeler = app.Listele("ucret_sozlesmesi", new Kosul());
@@ -50,9 +53,15 @@
             // Each sample instalment plan adds up to the computed total the limits are checked on.
             if (s.Ondalik("taksit_toplami") > 0) Assert.Equal(s.Ondalik("taksit_toplami"), s.Ondalik("toplam_ucret"));
         }
+        // Both outcomes of the limit check are present, and at least one plan has a computed total,
+        // so neither the warning check nor the instalment check above can pass without running.
         Assert.Contains(sozlesmeler, s => !s.Bos("uyari_notu"));
+        Assert.Contains(sozlesmeler, s => s.Bos("uyari_notu"));
+        Assert.Contains(sozlesmeler, s => s.Ondalik("taksit_toplami") > 0);
 
         // The sector yields seven scenarios; the four that look for data are dropped when it is missing.
         Assert.Equal(7, app.Sektor.EkranSenaryolari(app).Count());
+        var bos = Ortak.YeniUygulama();
+        Assert.Equal(3, bos.Sektor.EkranSenaryolari(bos).Count());
     }
 }
